The revive offer words the completion line the same way whether the player failed at 5% or at 95%, so a near miss gets no extra nudge to revive. From 80% completed, it should also say how little is left, like "已完成92%，只差8%". Lower percentages keep today's text.

The text of perTxt is built in uiComplete as "已完成" plus per plus "%", with nothing depending on the value of per. A player who fails at 92 has a much stronger reason to accept the offer than one who fails at 12, yet the screen leaves them to work out the remaining distance while the countdown is already running. With per = 92 the present line gives "已完成92%"; I want "已完成92%，只差8%". With per = 45 the result is "已完成45%" both before and after.

I keep the addition in the same text element rather than introducing another child, because a new child would need a change to the UI package as well as to this class. The wording moves into a small private method, getPerText, so uiComplete stays a plain list of assignments, and the threshold of 80 gets a named constant beside count. I considered showing the remaining percent for every value, but "只差88%" would discourage the player at exactly the moment the screen is trying to persuade them. The constructor keeps its single int parameter, so UIManager, which passes the percent cast from its event data, needs no change.

The edges are at both ends of the range. At exactly 80 the extra words appear and read "只差20%"; at 79 they do not. At 99 the text ends in "只差1%". A value of 100 is unlikely on a failed level, but rounding upstream could probably produce it, and "只差0%" would look silly, so anything from 100 up falls back to the plain text. That also keeps a negative remainder from ever showing.

A test should pin down 79, 80, 99 and 100, since those are the values where an off-by-one in either comparison would show. The timers set up after the labels are untouched, so the countdown and the automatic failure follow the same schedule. One thing still has to be checked in the running game: the longer string has to fit the space perTxt has in the layout, and "已完成80%，只差20%" is as long as it gets in characters.

@@ -18,6 +18,10 @@
     /// successive ticks.
     /// </summary>
     private int count = 9;
+    /// <summary>
+    /// From this completion percent on, the offer also tells the player how little is left.
+    /// </summary>
+    private const int nearEndPer = 80;
     public ReliveUI(int per)
     {
         this.per = per;
@@ -29,12 +33,22 @@
         mainView.GetChild("resultBtn").onClick.Add(ShowFail);
         mainView.GetChild("circle2").asCom.GetTransition("t0").Play();
         mainView.GetChild("levelTxt").text = "关卡" + PlayerPrefs.GetInt("Level", 1);
-        mainView.GetChild("perTxt").text = "已完成" + per + "%";
+        mainView.GetChild("perTxt").text = getPerText();
 
         // The second ring animation starts at 5, and ShowFail is raised automatically at 10.
         doOnce(5, play2);
         doOnce(10, showOver);
         doLoop(1, setNum);
+    }
+    private string getPerText()
+    {
+        string text = "已完成" + per + "%";
+        // At 100 or more there is nothing left to name, so the plain text stays.
+        if (per >= nearEndPer && per < 100)
+        {
+            text += "，只差" + (100 - per) + "%";
+        }
+        return text;
     }
     private void setNum(object param)
     {
